The road generator chooses every turn direction at random and never checks where the road already lies. A few turns to the same side can make the road curl back onto the cells it still holds, so two cells end up in the same spot. The same can happen when a tunnel starts, because a tunnel runs straight and cannot turn away. New cells should never be placed on ground the current road occupies, whenever a free way exists. Existing turn and T-tile odds, tunnel behaviour and the T-branch rebuild should otherwise stay as they are.

The generator appends one cell at a time. Each new cell sits one `cellSize` beyond the last cell, in that cell's exit direction. Once the road is past `_safeCells`, a cell that follows a plain I tile becomes an L tile when `r < _turnChance`, or a T tile when `r < _turnChance + _tChance`. An L or T then picks right or left with a coin flip on `Random.value < 0.5f`. Nothing in that flow compares the resulting position with the cells already in `roadCells`. That list holds the cell behind the runner, his current cell and the cells built ahead of him. So the road is a random walk that is only limited by "no turn straight after a turn", and it is not self-avoiding.

Here is a concrete case with `cellSize` 10. The road runs north from the origin, so cell 3 sits at (0,30). Cell 5 at (0,50) is an L turning east. Then come an I at (10,50), an L at (20,50) turning south, an I at (20,40), and an L at (20,30) turning west. With no check, the I after that lands at (10,30), and cell 11 lands at (0,30). That is cell 3's square. When cell 11 is appended, the list can still hold cells 3 to 10, because it keeps the cell behind the runner plus `numCellsAhead` more. So two cells overlap, and the road visibly crosses itself.

Tunnels make this worse. While `themeChangeState` is `createTunnelInterior`, every cell is forced straight, and the entrance itself is an `I_Tile_Tunnel`. If the entrance is started while the road is heading back toward its own earlier cells, the tunnel has no way to avoid them.

The fix has to live in the choice of cell type and exit direction inside `createRandomCell`, because that is the only place where positions are decided. First I need an occupancy test. It compares a candidate position with every cell in `roadCells`, using a squared distance below a quarter of `cellSize` squared. That tolerance survives float rounding of positions built from repeated vector additions, and it is far smaller than the spacing between neighbouring cells.

For turns, looking one cell ahead is not enough. Right after an L or T, the next cell can never turn, because the turn rule requires `last.type == I_Tile`. So a side is only usable when both the cell just after the turn and the one after that are free. With that two-step check, the straight cell that follows a turn is guaranteed somewhere to go. The cell after it can turn again, and it does get the chance, because I also want a blocked way straight ahead to force a turn. If the square straight ahead of a new cell is occupied, the new cell becomes an L to a free side, provided the turn rule allows it.

For T tiles, both branches must pass the two-step check. The road is built along one branch, but `markBranchVisited` may later rebuild along the other. In that rebuild, the first new cell lands at the T's position plus the chosen direction. That square was checked when the T was made. The cells past the T are destroyed before the rebuild, and cells behind can only be released, so the check still holds at rebuild time. If a T is rolled but only one side is free, the tile becomes an L to that side. If no side is free, it stays a straight tile, exactly as when no turn is rolled. The L/T odds stay as they are: L when `r < _turnChance`, T in the band up to `_turnChance + _tChance`. The only extra case is a blocked straight way, which turns the tile into an L when `r` rolls no turn.

For the tunnel, the entrance should only be placed where the straight line ahead is clear far enough that no existing cell can ever be reached. Every existing cell lies on the path from `roadCells[0]` to the last cell. That makes its grid distance from the new position at most `roadCells.Count`. So checking positions 0 through `roadCells.Count` along the heading is enough. Cells added later all lie on that same straight line, and old cells only ever get dropped. If the line is not clear, the state stays `createTunnelEntrance` and an ordinary cell is built instead, which may turn. The next call tries again. The tunnel branch of the switch must then key on this same "entrance is allowed" flag, not on the raw state. Otherwise a tunnel-typed exit cell could be promoted to an entrance on a blocked line.

The tunnel exit needs no check of its own. Apart from `reset` and the branch rebuild in `markBranchVisited`, the state only leaves `createTunnelInterior` through `switchThemes`, which `GameController` calls only once `hasOnlyTunnelCells()` is true. By then every cell in the list is on one straight line behind the exit.

I considered a simpler rule: force turns to alternate right and left. That removes loops completely, but it also removes every U-shaped stretch of road, and the runner can still steer the road through T tiles in ways that break the pattern. The occupancy check keeps the present look and odds, and it only steps in when an overlap would really happen. A bounded straight-line scan is likewise cheaper and easier to reason about than searching several cells ahead for every turn.

There is one remaining edge. If a straight cell has its way ahead blocked and neither side passes the two-step check, it stays straight. I can't see how that happens inside a short self-avoiding path with these spacing rules, and keeping the old behaviour there is safer than throwing. The events stay the same, as do the hint logic in `playerEvent` and the counting in `totalCellsSinceLastThemeChange`. Callers such as `GameController` and the coin, bomb and pickup controllers see the same cells, just in positions that never collide.

Under the new rules, the example plays out like this. At (20,30) the road heads south, and the west turn checks (10,30) and (0,30). Cell 3 still holds (0,30), so west is refused. East checks (30,30) and (40,30), both free, so the L turns east and the loop never closes. Now suppose the road heads north at (0,20) with a cell still at (0,40) and the state is `createTunnelEntrance`. The straight scan hits (0,40), so this cell is ordinary, and the entrance waits until the line is clear.

A test should drive the road for many cells with a fixed random seed and assert that no two cells in `roadCells` are ever within half a `cellSize` of each other. That check should run after every append, after `markBranchVisited` switches branches, and across a full theme change. A second case should build a road that curls back and then request the tunnel, checking that the entrance cell only appears once the straight line ahead is clear.

@@ -5,7 +5,9 @@
 /// Builds the road a cell at a time ahead of the runner and drops the cells behind him. Between
 /// two themes the road runs through a tunnel; the theme is swapped while only tunnel cells are
 /// on the road. After a T tile only the branch taken has cells: the road is built along a random
-/// branch and rebuilt if the runner takes the other one.
+/// branch and rebuilt if the runner takes the other one. The road never runs onto itself: a turn
+/// only goes to a side with free ground, a blocked way straight ahead forces a turn, and a tunnel
+/// only begins where its straight way is clear of the road.
 /// </summary>
 public class RoadController : MonoBehaviour
 {
@@ -89,12 +91,26 @@
 		// inside the tunnel while the theme change asks for it: straight tiles, the runner's input ignored
 		bool interior = themeChangeState == themeChangeStates.createTunnelInterior;
 		float r = Random.value;
+		// a tunnel runs straight, so it only begins where the way straight ahead is clear of the road
+		bool entrance = themeChangeState == themeChangeStates.createTunnelEntrance && isStraightClear(position, last.exitDirection, roadCells.Count);
+		// turns only follow a straight tile; a blocked way ahead forces one if a side is free
+		bool canTurn = !interior && index >= _safeCells && last.type == RoadCell.cellType.I_Tile;
+		bool straightBlocked = !isFree(position + RoadCell.toVector(last.exitDirection) * cellSize);
+		bool rightFree = false, leftFree = false;
 
 		// the entrance, and afterwards one exit cell
-		if(themeChangeState == themeChangeStates.createTunnelEntrance || (last.isTunnelInterior && !interior))
+		if(entrance || (last.isTunnelInterior && !interior))
 			type = RoadCell.cellType.I_Tile_Tunnel;
-		else if(!interior && index >= _safeCells && last.type == RoadCell.cellType.I_Tile && r < _turnChance + _tChance)
-			type = r < _turnChance ? RoadCell.cellType.L_Tile : RoadCell.cellType.T_Tile;
+		else if(canTurn && (straightBlocked || r < _turnChance + _tChance))
+		{
+			rightFree = isTurnFree(position, RoadCell.turnRight(last.exitDirection));
+			leftFree = isTurnFree(position, RoadCell.turnLeft(last.exitDirection));
+			// a T needs both branches free; with one free side the tile turns there, with none it stays straight
+			if(rightFree && leftFree && r >= _turnChance && r < _turnChance + _tChance)
+				type = RoadCell.cellType.T_Tile;
+			else if(rightFree || leftFree)
+				type = RoadCell.cellType.L_Tile;
+		}
 
 		RoadCell cell = makeCell(type, last.exitDirection, position, index);
 		cell.isTunnelInterior = interior;
@@ -102,16 +118,20 @@
 		switch(type)
 		{
 		case RoadCell.cellType.L_Tile:
-			cell.exitDirection = Random.value < 0.5f ? RoadCell.turnRight(cell.direction) : RoadCell.turnLeft(cell.direction);
+			if(rightFree && leftFree)
+				cell.exitDirection = Random.value < 0.5f ? RoadCell.turnRight(cell.direction) : RoadCell.turnLeft(cell.direction);
+			else
+				cell.exitDirection = rightFree ? RoadCell.turnRight(cell.direction) : RoadCell.turnLeft(cell.direction);
 			break;
 
 		case RoadCell.cellType.T_Tile:
+			// both branches were checked free, so either one can be built now or rebuilt later
 			cell.exitDirection = Random.value < 0.5f ? RoadCell.turnRight(cell.direction) : RoadCell.turnLeft(cell.direction);
 			_openTCells.Add(cell);
 			break;
 
 		case RoadCell.cellType.I_Tile_Tunnel:
-			if(themeChangeState == themeChangeStates.createTunnelEntrance)
+			if(entrance)
 			{
 				// the entrance tells of the theme ahead
 				cell.cellMessage = roadThemes[(roadThemesIndex + 1) % roadThemes.Count].themeName;
@@ -149,6 +169,7 @@
 	}
 
 	///the runner took 'dir' at the T tile: the road after it is rebuilt when it went the other way
+	///(the ground of that branch was checked free when the T was made)
 	public void markBranchVisited(RoadCell t, RoadCell.cellDirection dir)
 	{
 		if(!_openTCells.Contains(t) || !t.isValidTurnDirection(dir))
@@ -194,6 +215,36 @@
 
 		if(OnThemeChangeCompleted != null)
 			OnThemeChangeCompleted(roadThemes[roadThemesIndex]);
+	}
+
+	///true when no cell of the road lies at 'position'
+	private bool isFree(Vector3 position)
+	{
+		foreach(RoadCell cell in roadCells)
+		{
+			if((cell.position - position).sqrMagnitude < cellSize * cellSize * 0.25f)
+				return false;
+		}
+		return true;
+	}
+
+	///true when the two cells after a turn towards 'dir' at 'position' are free (the one right after a turn runs straight)
+	private bool isTurnFree(Vector3 position, RoadCell.cellDirection dir)
+	{
+		Vector3 step = RoadCell.toVector(dir) * cellSize;
+		return isFree(position + step) && isFree(position + step * 2f);
+	}
+
+	///true when 'position' and the 'count' cells straight ahead of it towards 'dir' are free
+	private bool isStraightClear(Vector3 position, RoadCell.cellDirection dir, int count)
+	{
+		Vector3 step = RoadCell.toVector(dir) * cellSize;
+		for(int i = 0; i <= count; i++)
+		{
+			if(!isFree(position + step * i))
+				return false;
+		}
+		return true;
 	}
 
 	private RoadCell makeCell(RoadCell.cellType type, RoadCell.cellDirection heading, Vector3 position, int index)
